A header/footer editing command carries a page number and a page count, but nothing relates the two. A caller who goes to a neighbouring page, or whose report has become shorter, must work out the new page alone and can easily end up with page 2 of a one-page report.

The command should be able to tell whether its page, or one a given distance away, exists in the report. It should also give a new command for a moved page or a changed page count, with the page kept inside the report. Page numbering may start at any number. Existing operations must behave as before.

The command holds pageNo and pagesCount as two independent ints. The comment above them says it outright: any int is accepted, and no range or relation is checked in this type. That is a fair choice for a plain record, but it leaves the one question that joins the two values, whether the page is actually in the report, without an answer anywhere in the class.

The gap shows as soon as one of the values has to change. The header comment says each set-method builds a new record with one attribute replaced, so a new page count arrives while the page number stays as it was. Take a command with page 2 and page count 5, and let the report shrink to one page. Replacing the count gives page 2 of 1, and the record accepts that silently.

Moving has the same trouble from the other side. To go one page forward, a caller reads the number, adds one, compares the sum with the count and replaces the number. Each place that does this has to get the upper end, the lower end and the empty report right by itself. I think that arithmetic belongs beside the two fields it concerns.

I could make construction stricter and reject a page outside the count. I decide against it. ReportCmd passes a page number and a page count straight into create, and any pair that goes through today has to keep going through. A new exception there would turn a harmless oddity into a failure at the start of editing. So the checks stay as they are, and the new behaviour is something a caller asks for.

The harder question is which number the first page carries. The class calls the field pageNo and says nothing about whether counting begins at zero or one. Guessing would produce an off-by-one error that looks correct in half the cases. I therefore let every new member take the number of the first page as firstPageNo. The caller knows its own numbering, and the field comment now states that the command does not hold it.

Two queries come first. isPageInReport answers for the page the command holds, and canMovePage answers for the page a signed distance away, which is what a next or previous button needs to decide whether it is enabled. With first page 1, page 5 and count 5, a distance of 1 asks about page 6 and the answer is false, while a distance of -1 asks about page 4 and the answer is true.

Two operations then build new records. movePage shifts the number by a signed distance, and fitPagesCount takes a new count and pulls the number back if it no longer fits. Both stop at the nearest end of the report instead of failing. From page 2 of 5 with first page 1, a move of 1 gives 3, a move of 10 gives 5, and a move of -3, which would reach -1, gives 1.

The shrinking report now comes out right as well. Page 2 of 5 fitted to a count of 1 with first page 1 gives page 1 of 1. The base matters here: fitted to a count of 2, page 2 stays 2 when numbering starts at 1, but becomes 1 when it starts at 0, because the last page is then number 1. That pair is a good argument for passing the base explicitly.

An empty report needs a decision. With first page 1 and count 0 the last page works out as 0, below the first, so no number lies in the range and both queries return false. The operations still have to return some number, and I choose the first page's. That falls out of applying the upper limit first and the lower limit second. A negative count behaves the same way, which matters because the type still accepts one.

Extreme ints deserve care because the fields admit them. The sum of page number and distance is formed as a long, so a page at int.MaxValue moved by 1 does not wrap round to a negative number and jump to the first page. The last page number is also computed as a long and capped at int.MaxValue, so the final cast back to int always holds the value it is given.

I keep the range arithmetic in three private static helpers next to the other private ones, so the queries and the operations cannot disagree about where the report ends. If canMovePage returns true, movePage with the same arguments lands exactly on the requested page. If it returns false, movePage lands on an end of the report, or on the first page's number when there are no pages.

The remaining attributes pass through untouched. The user and the destination have no bearing on which page is open. The return caret is less obvious, but it is supplied as a separate value and I see no basis here for deriving another one from a page number. A caller that wants a different caret can replace it on the result. Since these references come from an existing record, the operations need no checks of their own.

Some comments have to follow. The constructor comment names create and the set-methods as its only callers, which stops being true once two more operations build records directly, so I reword it to say why those two are safe. The field comment keeps its statement that any int is accepted, now tied to create and the set-methods, and points to the query that relates the values. The header comment gains a sentence about the new operations and the argument they share.

Tests should pin the boundaries for both bases: first page, last page, one step beyond each, and a count of 0. They should check a move that overshoots in each direction, a fit that leaves the number alone and one that lowers it, and the int.MaxValue case. One more should confirm that the source record keeps its page and count and that user, destination and caret carry over. It is also worth asserting that create still accepts page 2 with a count of 1. Other code that could use these operations probably exists, but adopting them there is a separate step.

@@ -4,7 +4,9 @@
  * reference attributes are non-null before calling the private constructor, and each set-method
  * builds a new record with one attribute replaced after the same check on that attribute. eq
  * compares attribute by attribute through private helpers, and GetHashCode mixes all five into a
- * value cached on first use.
+ * value cached on first use. movePage and fitPagesCount build a new record whose page number is
+ * kept inside the report; like the queries isPageInReport and canMovePage, they are told which
+ * number the first page of the report carries.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -45,8 +47,10 @@
 		/** struct attributes */
 		private readonly    String userId;
 		/// <summary>
-		/// pageNo and pagesCount accept any int; no range or relation between them is checked in
-		/// this type.
+		/// pageNo and pagesCount accept any int; create and the set-methods check no range or
+		/// relation between them. isPageInReport tells whether the two fit together. The number
+		/// of the report's first page is not part of the command, so the members that need it
+		/// take it as firstPageNo.
 		/// </summary>
 		private readonly    int pageNo;
 		private readonly    int pagesCount;
@@ -55,8 +59,8 @@
 
 			
 		/// <summary>
-		/// Performs no checks; create and the set-methods, its only callers, validate their
-		/// arguments first.
+		/// Performs no checks; create and the set-methods validate their arguments first, while
+		/// movePage and fitPagesCount only pass on reference attributes of an existing record.
 		/// </summary>
 		private StartEditHeadersModeCmd(String userId, int pageNo,
 									int pagesCount, HeaderOrFooter destination,
@@ -98,6 +102,22 @@
 			return pagesCount;
 		}
 		
+		/// <summary>
+		/// True, if pageNo is one of the pagesCount pages numbered from firstPageNo on. Always
+		/// false for a report without pages.
+		/// </summary>
+		public virtual bool isPageInReport(int firstPageNo) {
+			return isInReport(pageNo, firstPageNo, pagesCount);
+		}
+		
+		/// <summary>
+		/// True, if the page pagesDelta pages after pageNo (before it, if negative) exists in the
+		/// report, so that movePage with the same arguments reaches exactly that page.
+		/// </summary>
+		public virtual bool canMovePage(int firstPageNo, int pagesDelta) {
+			return isInReport((long) pageNo + pagesDelta, firstPageNo, pagesCount);
+		}
+		
 		/** get attribute value */
 		public virtual HeaderOrFooter getDestination() {
 			return destination;
@@ -144,6 +164,30 @@
 												CaretPos returnCaret) {
 			SchemaException.ensure(returnCaret != null);
 			return new StartEditHeadersModeCmd(userId, pageNo, pagesCount,
+													destination, returnCaret);
+		}
+
+		/// <summary>
+		/// Gets a new object for the page pagesDelta pages after pageNo (before it, if negative).
+		/// A move beyond either end of the report stops at that end. The other attributes,
+		/// returnCaret included, are kept.
+		/// </summary>
+		public virtual StartEditHeadersModeCmd movePage(int firstPageNo,
+												int pagesDelta) {
+			int newPageNo = clampPageNo((long) pageNo + pagesDelta,
+													firstPageNo, pagesCount);
+			return new StartEditHeadersModeCmd(userId, newPageNo, pagesCount,
+													destination, returnCaret);
+		}
+
+		/// <summary>
+		/// Gets a new object with the given pagesCount. Unlike setPagesCount it also adjusts
+		/// pageNo, to the nearest page that exists in a report of that size.
+		/// </summary>
+		public virtual StartEditHeadersModeCmd fitPagesCount(int firstPageNo,
+												int pagesCount) {
+			int newPageNo = clampPageNo(pageNo, firstPageNo, pagesCount);
+			return new StartEditHeadersModeCmd(userId, newPageNo, pagesCount,
 													destination, returnCaret);
 		}
 
@@ -223,6 +267,36 @@
 			return ((attr1 == null && attr2 == null) 
 						|| (attr1 != null && attr2 != null 
 							&& attr1.eq(attr2)));
+		}
+		
+		/// <summary>
+		/// Number of the last page, at most int.MaxValue. It is less than firstPageNo when the
+		/// report has no pages.
+		/// </summary>
+		private static long lastPageNo(int firstPageNo, int pagesCount) {
+			long last = (long) firstPageNo + pagesCount - 1;
+			
+			return last < int.MaxValue ? last : int.MaxValue;
+		}
+		
+		private static bool isInReport(long page, int firstPageNo,
+									int pagesCount) {
+			return page >= firstPageNo
+						&& page <= lastPageNo(firstPageNo, pagesCount);
+		}
+		
+		/** nearest page number of the report, firstPageNo if it has no pages */
+		private static int clampPageNo(long page, int firstPageNo,
+									int pagesCount) {
+			long last = lastPageNo(firstPageNo, pagesCount);
+			
+			// The lower limit comes second, so that it wins when there are no pages.
+			if (page > last)
+				page = last;
+			if (page < firstPageNo)
+				page = firstPageNo;
+			
+			return (int) page;
 		}
 		
 		/// <summary>
